With the mouse, the moodlet hover panel is only kept from going above the screen. Nothing checks its sides, so near the left or right edge part of the text can be cut off. The top check also compares the panel's position from the previous frame with the current pointer, so a quick move can show the panel the wrong way up for a frame. The panel should stay within the left and right edges when it fits, and the top check should hold for where the panel is placed this frame. Gamepad placement stays as it is.

In the mouse branch the panel is put exactly at the pointer: pos takes posi.x and posi.y unchanged and is converted to a world point on the canvas. The only test against the screen is maxY against Screen.height. The loop reads just the y of each corner, so the horizontal extent is never known and a panel that reaches past the side of the screen stays there.

Take a screen 1920 wide, the pointer at x 1800, and a panel that reaches from 50 left of its position to 350 right of it. Today the panel's position lands at 1800, so its right side is at 2150 and 230 pixels of it are lost. With the new lines the x becomes 1920 minus 350, which is 1570, and the panel spans 1520 to 1920. On the other side, a pointer at x 20 gives a left side at -30 today; afterwards x becomes 50 and the left side sits at 0. In the middle of the screen neither condition is met and x is still the pointer's own x.

The second weakness is one of timing. The corners are read before the panel moves, so they describe where it was placed earlier, while the mirroring uses the pointer as it is now. Say the screen is 1080 high, the panel stands 200 tall above its position, and it is flipped at y 950, so its far corner is at 750. If the pointer is now at 900, the present mirror gives 1800 minus 750, which is 1050, and the panel unflips. Placed at 900 its top is really at 1100, so it is off the screen for that frame and has to flip again on the next. Measured as an offset, the far corner is 200 below the position, counts as 200 above it, and 900 plus 200 gives 1100, so the flip holds.

Both needs come down to the same measurement, which is why I want to solve them together. If each corner is taken as a screen offset from the panel's own position, the extent no longer depends on where the panel was last frame. Adding it to the pointer says where every side would land this frame. The horizontal check would otherwise inherit the same lag, and a correction built on last frame's corners could overshoot and then swing back.

The obvious alternative is to treat x as y is treated and mirror the panel sideways as well. I decide against it. Mirroring only works cleanly if the authored layout hangs off the pointer to one side, and a panel that is roughly centred on its position would gain nothing from being turned over. It would also need a second state next to Flip and x scales that change sign. Sliding the panel by just the overflow works for any horizontal layout and leaves the scales alone. Since the flip puts the panel above or below the pointer, a sideways slide probably does not bring it under the pointer either.

The vertical rule itself stays: the test is still a strict comparison with Screen.height on the unflipped extent, and that is what keeps the result from alternating while the pointer rests. When Flip is set only the y offset is negated, because only the y scales are ever negated; x offsets are used as read. The minimum and maximum start at the infinities instead of zero, so the extent comes from the corners alone and does not quietly include the panel's own position when the layout sits away from it.

A panel wider than the screen cannot satisfy both sides. I check the right side first and the left side last, so the left edge wins and the overflow goes off the right. A side that lands exactly on 0 or on Screen.width is left where it is, matching how the top is judged.

The gamepad case I leave alone. There the panel always flips, and MoodletContainer works out a position from the icon plus ControllerOffset, probably for this panel. Shifting it from here as well would put two pieces of code in charge of one position. The public fields that MoodletContainer uses, such as Title, Description, Duration and ControllerOffset, keep their names and meaning. The header comment does have to change, since it describes only the vertical handling.

A test should pin the sideways rule with the numbers above: 1800 becomes 1570, 20 becomes 50, a central x is unchanged, and an oversized panel ends with its left side at 0. For the vertical part, the case worth holding is a flipped panel with the pointer moving from 950 to 900 on a 1080 screen, which must stay flipped throughout. One limit remains: if the panel resizes to fit its text, a new size is probably only measured once the layout has been rebuilt, as happens with the top check today.

@@ -1,8 +1,9 @@
 /*
- * Positions the moodlet hover panel and mirrors it vertically when it would go above the screen.
- * With the mouse, it follows the pointer and checks the panel's top against Screen.height; with a
- * gamepad it always flips. Flip records the current state, so OuterFlip and InnerFlip get their y
- * scales negated only when that state changes.
+ * Positions the moodlet hover panel, mirrors it vertically when it would go above the screen and
+ * slides it sideways when it would cross the left or right edge.
+ * With the mouse, it follows the pointer and checks the panel's extent around the pointer against
+ * the screen; with a gamepad it always flips and is never slid. Flip records the current state, so
+ * OuterFlip and InnerFlip get their y scales negated only when that state changes.
  */
 using UnityEngine;
 using TMPro;
@@ -26,30 +27,32 @@
             var currFlip = false;
             if (!GameInputManager.GamepadActive)
             {
-                // The corners are read with the current flip applied. When already flipped, each
-                // screen y is mirrored about the mouse y (2 × mouseY − y) to recover the unflipped
-                // extent. For example, a mouse y of 500 and a corner y of 300 give 700. Measuring
-                // the unflipped extent keeps the result from switching back and forth between
-                // frames.
+                // The corners are taken as screen offsets from the panel's own position, so they
+                // hold for wherever the panel is put this frame. When already flipped, each y offset
+                // is negated to recover the unflipped extent. For example, a corner 200 below the
+                // position counts as 200 above it. Measuring the unflipped extent keeps the result
+                // from switching back and forth between frames.
                 InnerFlip.GetWorldCorners(_worldCorners);
-                // Starting at 0 means corners below the screen bottom never raise maxY.
-                float maxY = 0;
+                var origin = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, this.transform.position);
+                var minOffset = Vector2.positiveInfinity;
+                var maxOffset = Vector2.negativeInfinity;
                 for (int i = 0; i < _worldCorners.Length; i++)
                 {
-                    var unFlippedY = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, _worldCorners[i]).y;
-                    var flippedY = Flip ? Mouse.current.position.ReadValue().y * 2 - unFlippedY : unFlippedY;
+                    var offset = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, _worldCorners[i]) - origin;
+                    if (Flip)
+                        offset.y = -offset.y;
 
-                    if (flippedY > maxY)
-                        maxY = flippedY;
+                    minOffset = Vector2.Min(minOffset, offset);
+                    maxOffset = Vector2.Max(maxOffset, offset);
                 }
 
                 var posi = Mouse.current.position.ReadValue();
-                var pos = new Vector3(posi.x, posi.y, 0);
+                var pos = new Vector3(KeepOnScreenX(posi.x, minOffset.x, maxOffset.x), posi.y, 0);
 
                 if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, pos, GameData.Instance.UICamera, out var worldPoint))
                     this.transform.position = worldPoint;
 
-                if (maxY > Screen.height)
+                if (posi.y + maxOffset.y > Screen.height)
                 {
                     currFlip = true;
                 }
@@ -66,6 +69,22 @@
                 InnerFlip.localScale = new Vector3(1f, InnerFlip.localScale.y * -1f, 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves x just far enough that the panel's left and right sides, given as offsets from x, lie
+    /// within the screen. A panel wider than the screen is held to the left edge.
+    /// </summary>
+    private static float KeepOnScreenX(float x, float leftOffset, float rightOffset)
+    {
+        if (x + rightOffset > Screen.width)
+            x = Screen.width - rightOffset;
+
+        // Checked last, so the left edge wins when both sides cannot fit.
+        if (x + leftOffset < 0)
+            x = -leftOffset;
+
+        return x;
     }
 
     public MoodletContainer Container;
